The crafting basket's counts go wrong when the amount passed in is larger than the numbers it is compared with. Removing far more cubes than are queued can leave cubes in the basket, and adding more than is available or owned can be accepted. An oversized removal should empty the entry. An oversized add should be refused, with the insufficient notification when the owned reserve is what falls short. Ordinary amounts must behave as today.

The basket stores its counts as `uint`, and three calculations on them can wrap. In `RemoveCubes`, the code subtracts first and repairs the result afterwards: it casts `num - amt` to `int` and clamps it to a minimum of 0. That only works while the wrapped difference becomes negative as an `int`. In `TryAddCubes`, the sum `craftedInDict + amt` can wrap before it is compared with `maxCraftAmt`, and `owned - (craftedInDict + amt)` wraps whenever fewer cubes are owned than the new count needs.

With 3 queued, removing 5 gives -2 after the cast, which clamps to 0, so the entry goes away as it should. Removing 4294967295 wraps to 4, which survives the clamp, so a removal raises the count from 3 to 4. The clamp also fails in the other direction: a true remainder above `int.MaxValue` turns negative and drops the whole entry. If I compare `amt` with `num` before subtracting, both cases disappear. Either `amt` is smaller and the subtraction is exact, or the entry is removed. Removing 5 or 4294967295 from 3 then ends with no entry, and removing 2 from 3 still leaves 1.

On the adding side, 2 queued plus 4294967295 wraps to 1, which passes a limit of 4 available. For the reserve check, take 4 owned, 2 queued, 3 added, 5 available and a level of 1. The remainder should be -1, but it wraps to 4294967295, which is not below 1, so the add is not refused there. I compute the new count once as a `long` and use it in both checks. The first example becomes 4294967297 and is refused at once, and the second gives -1 and is refused as below the level. The case of 10 owned, 2 queued and 3 added still leaves 5, so a level of 6 refuses it as before.

I considered `checked` arithmetic, but it would throw from methods that now answer with a result or simply clamp, so callers would have to handle a new failure. Widening only the clamp in `RemoveCubes` would also work, but `Mathf.Clamp` has no `long` overload, and comparing first needs no cast at all. In `TryAddCubes`, two `uint` values and their difference always fit in a `long`, so no further guard is needed.

The reserve case only arises if the available count can exceed the owned count. That is probably rare, but the two numbers come from separate calls, and the check should not depend on them agreeing. The one difference a caller can notice there is a refusal with `OnCraftingDicFull` where the add used to get through. Tests should pin down removals below, equal to, slightly above and vastly above the queued count, an add whose sum exceeds the `uint` range, and an add that needs more than is owned.

@@ -411,12 +411,14 @@
         if(this._itemDic.ContainsKey(itemId))
         {
             uint num = this._itemDic[itemId];
-            // When amt exceeds the stored count the unsigned difference wraps, and the int cast
-            // makes it negative for small gaps, so 3 - 5 reads as -2 and clamps to 0.
-            uint updatedValue = (uint)UnityEngine.Mathf.Clamp((int)(num - amt), 0, int.MaxValue);
-            this._itemDic[itemId] = updatedValue;
-
-            if(this._itemDic[itemId] == 0)
+
+            // The amounts are compared before subtracting, because an unsigned difference wraps
+            // when amt exceeds the stored count; removing 5 from 3 drops the entry.
+            if(amt < num)
+            {
+                this._itemDic[itemId] = num - amt;
+            }
+            else
             {
                 this._itemDic.Remove(itemId);
             }
@@ -429,10 +431,13 @@
     {
         uint craftedInDict = this.GetCubeCount(itemId);
         uint maxCraftAmt = this.CubeService.GetAvailableCount(itemId);
+        // The count after the add is widened to long, so a very large amt cannot wrap around to a
+        // small sum and pass the checks below.
+        long requestedAmt = (long)craftedInDict + amt;
 
         // First check: with 2 queued and 4 available, adding 3 is refused without firing any
         // listener.
-        if(craftedInDict + amt > maxCraftAmt)
+        if(requestedAmt > maxCraftAmt)
         {
             return false;
         }
@@ -444,7 +449,9 @@
             uint owned = this.CubeService.GetOwnedCount(itemId);
             // Second check, only for types whose level is above 0: with 10 owned, 2 queued and 3
             // added, 5 remain, so a level of 6 refuses the add and fires OnCraftingDicFull.
-            uint remainingAmt = owned - (craftedInDict + amt);
+            // The difference is signed: with 4 owned and 5 requested it is -1, which is below
+            // every level checked here, so the add is refused as well.
+            long remainingAmt = owned - requestedAmt;
 
             if(remainingAmt < maxAmt)
             {
